Screens using the loop scroll view can only ask to be told about every movement, so they must keep comparing page numbers themselves to notice a page change. Let a screen register to be notified just when scrolling brings a different page to the centre.

The only hook today is m_moveCb, and it executes after the wrap handling has closed, whether or not the centre item has just changed. A screen that wants to refresh its text or page marks on a new page has to remember the last page and compare it with GetPageNo on every pass. CharaProfileMainBaseMain and TutorialCastDetailMain both make that comparison with their own m_nowPage. The control already knows the exact moment the page changes, so it should report it.

I add a second callback beside the first and register it the same way, from the target and method name of an EventDelegate.Callback. Narrowing the existing move callback to page changes would be smaller, but ItemShopMainBaseMain registers OnMoveScrollView through it and probably relies on being called during the movement. That one keeps its timing, and a screen that registers nothing new sees no difference.

The new call belongs at the end of the wrap branch, after the m_isPageScroll handling. By then a page scroll has already been turned into a fit, so the handler meets settled flags and GetPageNo gives the new page. It runs just before the move callback of the same check. A loop holding a single item wraps onto itself, so I require m_containsNum to be above 1; otherwise it would announce a change from page 0 to page 0. SetPageNo and Init stay silent, because there the caller picks the page itself.

Take five items resting on page 1 and a drag that makes ten checks, with the wrap to page 2 on the sixth. At present a registered move callback executes ten times and the screen has to find the sixth by itself. With the new callback it still executes ten times, while the page callback executes once, on the sixth, with GetPageNo returning 2. Dragging back over the boundary reports page 1 again, which is right. A test should pin down those counts, the silence of SetPageNo, and the single-item case.

@@ -69,6 +69,7 @@
     private TweenParam m_tweenParam;
 
     private EventDelegate m_moveCb;   //移動時に呼ばれるメソッド
+    private EventDelegate m_pageChangeCb;
     private Vector3 m_fitPos;
 
     /// <summary>
@@ -269,6 +270,16 @@
     {
         m_moveCb = new EventDelegate();
         m_moveCb.Set(cb_.Target as MonoBehaviour, cb_.Method.Name);
+    }
+
+    /// <summary>
+    /// The callback runs once each time scrolling brings another item to the centre; GetPageNo
+    /// already returns the new page then. SetPageNo and Init do not run it.
+    /// </summary>
+    public void SetPageChangeCallback(EventDelegate.Callback cb_)
+    {
+        m_pageChangeCb = new EventDelegate();
+        m_pageChangeCb.Set(cb_.Target as MonoBehaviour, cb_.Method.Name);
     }
 
     /// <summary>
@@ -466,6 +477,12 @@
                 m_tweenParam.enabled = false;
                 m_isFitting = true;
             }
+
+            // A single item wraps onto itself, which is not a page change.
+            if (m_pageChangeCb != null && m_containsNum > 1)
+            {
+                m_pageChangeCb.Execute();
+            }
         }
 
         if (m_moveCb != null)
